Leave reconciliation decides from row totals whether local and server leave differ. When both sides hold the same number of records but not the same ones, leave deleted on the server stays on the client and missing leave is never fetched. Base the decision on the ids themselves on every run. An id list that arrives shorter than the server's own total must not cause local leave to be deleted; keep those rows and note it in the event log. The progress text may drop the client count step. Runs with differing totals and a complete list should otherwise end as they do today.

The pass in GetServerLeaveDeleted starts with a count of local leave rows and a count from the server, and everything that matters sits behind `if ( clientTotal != total )`. The comment above that test says it outright: equal counts skip the id comparison, the deletes and the inserts. A count is a weak stand-in for a set, though. Two sides can hold the same number of rows and still disagree about which rows they are, and then this pass does nothing at all.

The example in the comment beside the matching code shows the gap well. It takes local ids 1, 2, 3 and server ids 2, 3, 4, and says that 1 is to be deleted and 4 is to be fetched. Both sides have three rows, so clientTotal is 3 and total is 3, and the present test never lets that example reach the comparison. Local row 1 stays and row 4 stays missing. With the new lines the ids are compared, 1 is left in clientRecords, 4 goes into downloadRecords, and both are dealt with.

In a normal run the earlier download step probably brings in most new records before this pass begins, which would make the counts differ and hide the problem. The reconciliation is there for the cases where that step did not pick something up, so it should not depend on the two totals happening to be unequal. A mismatch of this sort also persists: as long as the totals stay level, each later run skips the work again.

I considered keeping the count test and adding a second cheap test, such as a sum or a highest id, but any such figure can also agree by accident, and a sum would need something new from the server. The id list is already available and is already what the comparison uses. Running it each time is the direct answer, and the remaining shortcut is only for the case where there is no leave on either side.

The guard therefore becomes `clientRecords.Count > 0 || total > 0`. If both are zero there is nothing to delete and nothing to fetch, so skipping is safe by definition. If the client is empty and the server is not, every server id is a download. If the server reports zero and the client has rows, the pass goes on and those rows are deleted, which is also what the present test allows, because the counts differ there.

Once the ids are always needed, the separate SELECT count(*) has no purpose. It filters on the same company and the same lastupdate bound as the query for leave_id, so the number of ids read gives the same information. I read the ids straight away in a small method, GetClientLeaveIds, and drop the count query. Its WHERE clause is the one used now, so the set of rows considered does not change.

The comment in Synchronise refers to the lastupdate filters inside GetServerLeaveDeleted, and the reason for the ordering still holds: the stamping step has to come first so that the filter covers every row of the company. Since the filter now lives in GetClientLeaveIds, the comment has to point there. The remarks on the retry and on filling the progress bar also mention the two counts, so they need to follow.

Comparing on every run makes the cost of matching more important. At present each server id goes through Contains and, if it is found, then Remove on a List<int>, and both may walk the list. That is tolerable when it happens only on a mismatch, less so as routine work. I keep the local ids as the keys of a Dictionary<int, bool>, where Remove is a keyed lookup and reports whether the id was there. One call then answers the question: a false result means the server has an id that the client lacks.

HashSet<int> would express the idea more neatly, but in an older project it can require a reference to another framework assembly, and I would rather not make that assumption here. Dictionary comes from System.Collections.Generic, which the List code already uses. The boolean value means nothing, and the summary of the new method says so. I fill it through the indexer, so a repeated leave_id does not throw; the delete is by leave_id anyway, so one entry per id is enough.

Making the comparison routine brings up a second weakness that I do not want to widen. The paging loop ends when a page comes back empty, through `if ( readInAmount == pageStart ) { break; }`, even if fewer ids have arrived than total promised. The code then goes straight on to the deletes, treating every id not yet matched as gone from the server. Those ids may simply not have been listed. With equal totals this path is closed today, and opening it without protection would put good rows at risk.

Take local ids 1 to 6, a server total of 5, and a list that returns 1, 2 and 3 before an empty page. Under the present lines the totals differ, clientRecords ends up holding 4, 5 and 6, and all three are deleted although the server claims two more records than it listed. Under the new lines readInAmount is 3 and total is 5, so clientRecords is cleared and nothing is deleted. The event log then says that the server listed 3 of 5 ids and that 3 unmatched local records are kept.

I choose to hold the deletes back rather than return false. The rest of the program calls Synchronise and tests its result, so a false here would turn a short list into a failed leave sync, where today the pass carries on. A record removed on the server between the count and the listing could cause a harmless shortfall, and the next run can settle it. Server-only ids that did arrive are still good evidence, so they remain in downloadRecords. What I would still check is whether the server's count and its id list follow the same rules; if the list were always shorter, deletes would be held back each time, and the log line would show that.

The progress display changes slightly at the start. The first step now announces the list of client ids instead of the client count, using a text that this method already asks for later on. I do not step the bar once per local row any more, because the number of rows is not known before they are read, and the read is one local query. The bar still has a total of 3 for the opening steps and is still set to full at the end.

Tests should pin down four cases. Equal totals with different ids must delete the local-only row and fetch the server-only one. Identical id sets must leave the table alone. Unequal totals with a complete list must delete exactly the ids the server did not return. A list that stops short of total must delete nothing, still gather the server-only ids it did receive, and write the event. An empty client against a filled server, and the reverse, are worth adding because the new guard is defined by those edges.

@@ -134,8 +134,8 @@
 				}
 
 				// Must run after SetClientLeaveLastUpdate: that step sets every local leave row of
-				// the company to _LastSync, so the lastupdate <= _LastSync filters in
-				// GetServerLeaveDeleted then cover all of those rows.
+				// the company to _LastSync, so the lastupdate <= _LastSync filter in
+				// GetClientLeaveIds then covers all of those rows.
 				if ( !GetServerLeaveDeleted( sqlTrans ) ) { return false; }
 
 				if ( _SynchroniserProgress != null )
@@ -280,9 +280,36 @@
 		}
 
 		/// <summary>
-		/// Counts local rows with lastupdate &lt;= _LastSync and server leave from wsData.NullDate
-		/// up to _LastSync; only when the two counts differ are the id sets compared, local-only
-		/// rows deleted and server-only records fetched.
+		/// Reads the ids of the local leave rows of the company with lastupdate &lt;= _LastSync. The
+		/// ids are the keys, so that a server id can be struck off without searching through all of
+		/// them; the values carry no meaning. It has no catch, so query errors reach the caller's
+		/// handler.
+		/// </summary>
+		private Dictionary<int, bool> GetClientLeaveIds( SqlConnection sqlTrans )
+		{
+			Dictionary<int, bool> clientIds = new Dictionary<int, bool>();
+
+			string sql = "SELECT leave_id FROM leave ";
+			sql += "WHERE comp_code = ";
+			sql += "'" + tmCompany.CompanyCode + "'";
+			sql += " and lastupdate <= ";
+			sql += "'" + CommonFunctions.DateToString( _LastSync ) + "'";
+
+			rrDbDataReader reader = sqlTrans.Query( sql );
+			while ( reader.Read() )
+			{
+				clientIds[ reader.GetInt32( 0 ) ] = true;
+			}
+			reader.Close();
+
+			return clientIds;
+		}
+
+		/// <summary>
+		/// Compares the ids of local rows with lastupdate &lt;= _LastSync against the ids of server
+		/// leave from wsData.NullDate up to _LastSync, whatever the two totals are. Local-only rows
+		/// are deleted and server-only records fetched; when the server lists fewer ids than its
+		/// own total, the deletes are left out.
 		/// </summary>
 		private bool GetServerLeaveDeleted( SqlConnection sqlTrans )
 		{
@@ -292,12 +319,11 @@
 			int total = 0;
 			int readInAmount = 0;
 
-			int clientTotal;
 			int deleted = 0;
 
 			string sql;
 
-			List<int> clientRecords  = new List<int>();
+			Dictionary<int, bool> clientRecords;
 			List<int> downloadRecords = new List<int>();
 
 			string updateDescription;
@@ -308,17 +334,13 @@
 
 				if ( _SynchroniserProgress != null )
 				{
-					_SynchroniserProgress.MinorDescription = updateDescription + "..." + Language.GetText( "Getting client count", "SyncUnit" );
+					_SynchroniserProgress.MinorDescription = updateDescription + "..." + Language.GetText( "Getting list of client Ids", "SyncUnit" );
 					_SynchroniserProgress.TotalMinorActions = 3;
 				}
 
-				sql = "SELECT count(*) FROM leave ";
-				sql += "WHERE comp_code = ";
-				sql += "'" + tmCompany.CompanyCode + "'";
-				sql += " and lastupdate <= ";
-				sql += "'" + CommonFunctions.DateToString( _LastSync ) + "'";
-				
-				clientTotal = sqlTrans.QueryInt32( sql );
+				// All matching local ids are loaded and the reader closed before any server page
+				// is read or any delete runs on sqlTrans.
+				clientRecords = GetClientLeaveIds( sqlTrans );
 
 				if ( _SynchroniserProgress != null )
 				{
@@ -326,7 +348,7 @@
 				}
 				
 				// wsData.NullDate takes the place of the last download date used by
-				// GetServerLeave, and the result is compared directly with clientTotal.
+				// GetServerLeave, and the result is the number of ids the server should list.
 				total = _TGAccess.SelectTGLeaveArrayCount( ws.Sync.SessionId, wsData.NullDate, _LastSync );
 
 				if ( _SynchroniserProgress != null )
@@ -334,37 +356,10 @@
 					_SynchroniserProgress.CurrentMinorAction++;
 				}
 
-				// Equal counts skip the id comparison, the deletes and the inserts, leaving only
-				// the logging and the final progress update.
-				if ( clientTotal != total )
-				{
-					if ( _SynchroniserProgress != null )
-					{
-						_SynchroniserProgress.MinorDescription = updateDescription + Language.GetText( "Getting list of client Ids", "SyncUnit" );
-						_SynchroniserProgress.TotalMinorActions = clientTotal + 1;
-					}
-
-					sql = "SELECT leave_id FROM leave ";
-					sql += "WHERE comp_code = ";
-					sql += "'" + tmCompany.CompanyCode + "'";
-					sql += " and lastupdate <= ";
-					sql += "'" + CommonFunctions.DateToString( _LastSync ) + "'";
-					
-
-					// All matching local ids are loaded into clientRecords and the reader closed
-					// before any server page is read or any delete runs on sqlTrans.
-					rrDbDataReader reader = sqlTrans.Query( sql );
-					while ( reader.Read() )
-					{
-						clientRecords.Add( reader.GetInt32( 0 ) );
-
-						if ( _SynchroniserProgress != null )
-						{
-							_SynchroniserProgress.CurrentMinorAction++;
-						}
-					}
-					reader.Close();
-
+				// Equal totals do not prove equal ids, so the comparison is skipped only when there
+				// is no leave on either side.
+				if ( clientRecords.Count > 0 || total > 0 )
+				{
 					if ( _SynchroniserProgress != null )
 					{
 						_SynchroniserProgress.MinorDescription = updateDescription + Language.GetText( "Downloading list of deleted Ids", "SyncUnit" );
@@ -381,11 +376,7 @@
 							// Example: local ids 1, 2, 3 and server ids 2, 3, 4 leave
 							// clientRecords holding 1, to be deleted, and downloadRecords holding
 							// 4, to be fetched.
-							if ( clientRecords.Contains( serverId ) )
-							{
-								clientRecords.Remove( serverId );
-							}
-							else
+							if ( !clientRecords.Remove( serverId ) )
 							{
 								downloadRecords.Add( serverId );
 							}
@@ -398,16 +389,24 @@
 						if ( readInAmount == pageStart ) { break; }
 					}
 
+					// A list that ends short of total says nothing about the ids it leaves out, so
+					// the unmatched local rows are kept for a later run to settle.
+					if ( readInAmount < total )
+					{
+						ClientSettings.Log.LogEvent( "Server listed " + readInAmount + " of " + total + " TGLeave ids, keeping " + clientRecords.Count + " unmatched local records" );
+						clientRecords.Clear();
+					}
+
 					if ( _SynchroniserProgress != null )
 					{
 						_SynchroniserProgress.MinorDescription = updateDescription + Language.GetText( "Deleting records on client", "Synchroniser" );
 						_SynchroniserProgress.TotalMinorActions = clientRecords.Count + 1;
 					}
 
-					// Ids still in clientRecords exist locally but were not returned by the
-					// server; a false from ExecuteNoReturn returns false at once, before any
+					// Ids still in clientRecords exist locally but are missing from a complete
+					// server list; a false from ExecuteNoReturn returns false at once, before any
 					// further deletes or inserts.
-					foreach ( int delete in clientRecords )
+					foreach ( int delete in clientRecords.Keys )
 					{
 						sql = "DELETE FROM leave WHERE leave_id = " + delete.ToString() + ";";
 
@@ -453,8 +452,8 @@
 				_SynchroniserLog.LogDownloaded_DeletedLeave( deleted );
 				if ( _SynchroniserProgress != null )
 				{
-					// Sets the minor bar to full, which also covers the path where equal counts
-					// skipped the id work.
+					// Sets the minor bar to full, which also covers the path where the id work was
+					// skipped because neither side has any leave.
 					_SynchroniserProgress.CurrentMinorAction = _SynchroniserProgress.TotalMinorActions;
 				}
 				return true;
@@ -466,8 +465,8 @@
 
 				if ( retryConnection == true )
 				{
-					// A retry starts the reconciliation over, re-reading both counts and both id
-					// lists.
+					// A retry starts the reconciliation over, re-reading the server count and both
+					// id lists.
 					return GetServerLeaveDeleted( sqlTrans );
 				}
 				else
